With the default settings the Commando barrage fires half again as many bullets, but nothing bounds how long the whole barrage takes. At normal attack speed it runs well past its vanilla length. When the character is slowed, the attack speed multiplier stretches the interval further, so the skill drags on.

Players should be able to set, in the config, how long the barrage may last relative to the vanilla barrage at the same attack speed, without losing bullets. It must be off by default, so existing setups play exactly as before, and the first-use log line should report the result when it is on.

The postfix recomputes two things independently. The interval becomes the base interval divided by 1 + (attack speed - 1) × multiplier, and the bullet count is whatever OnEnter set, scaled by `BulletCount` over the base count. Each is sensible alone, but nobody looks at their product, which is what a player feels: the time from the first shot to the last.

At attack speed 1 the multiplier has nothing to work on, because attack speed minus one is zero. Call the base interval d. The vanilla barrage is six bullets, so five gaps, or 5d. The adjusted one is nine bullets at the same interval, so eight gaps, or 8d. The skill gains half again as many bullets and takes 1.6 times as long to deliver them, and the only way to avoid that today is to give up bullets.

Below attack speed 1 it gets worse, because the multiplier amplifies slowness as readily as speed. At 0.5 the gain is 1 + (-0.5) × 1.5 = 0.25, so the interval is 4d, where vanilla would give 2d. If the vanilla count there is three, which I infer from the description saying the count follows attack speed, the scaled value is 4.5 and `Mathf.RoundToInt` takes it to the even neighbour, four. That makes three gaps of 4d, 12d in all, against 4d for vanilla. Closer to the point where the gain reaches zero, the interval grows without any useful bound.

I could clamp the gain for attack speeds under 1, but that changes the balance for everyone and does nothing for the plain attack speed 1 case. Lowering the bullet count would fix the length by removing the feature people installed this for. A limit on the length that shortens the interval addresses both cases and keeps every bullet.

The limit can be in seconds or relative to vanilla. Seconds would force the user to know the base interval, and a single figure would be loose at high attack speed and harsh at low. A ratio against the vanilla barrage at the same attack speed adapts by itself, and 1 has an obvious meaning: no longer than vanilla. The reference is already at hand, since OnEnter has set the vanilla interval and count by the time the postfix runs. I only have to read them before either is overwritten, so `vanillaLength` is taken ahead of the attack speed read.

I measure length as interval × (count - 1), because n shots have n - 1 gaps between them. Multiplying by the full count would misstate the ratio, most of all for small counts. The same helper measures the vanilla and the adjusted barrage, so the two figures are always comparable. I am assuming the state waits one interval between consecutive shots, which is what the field name says.

With `MaxLengthRatio` at 1 and attack speed 1, the cap is 5d, the adjusted barrage measures 8d, and the interval becomes 5d / 8 = 0.625d, with all nine bullets kept. At attack speed 0.5 with the counts above and a ratio of 1.5, the cap is 6d, so three gaps get 2d each instead of 4d. At attack speed 2, taking a vanilla count of twelve, vanilla is 11 × 0.5d = 5.5d and the adjusted barrage is 17 × 0.4d = 6.8d; a ratio of 1.5 allows 8.25d, so the interval stays at 0.4d. The limit only ever shortens an interval and never pads a barrage that already fits.

A few edges need deciding. Zero or a negative ratio means no limit, and zero is the default, so the interval comes back untouched for anyone who does not opt in. If the vanilla barrage is a single shot its length is zero, and a cap of zero would ask for an interval of zero, so no limit applies then. If the adjusted barrage has one bullet its own length is zero, which can never exceed a positive cap, so the division by count - 1 is never reached with a zero divisor. The limit has to run after the count is scaled, and it also applies when the gain was unusable and the vanilla interval was kept, since the larger count can still overrun there.

Some text has to follow. The description of the multiplier gives an exact formula for the interval, which is no longer the whole story when a limit is set, so it should mention the new setting. The summary on the postfix needs the same qualification. The first-use log line gets the actual length, the vanilla length and the ratio, but only when the limit is on, so its text is unchanged otherwise. The module calls `Init` and `Patch` with the same arguments as before, so nothing changes there.

A test should pin the interval at a ratio of 0 against the plain formula, the 0.625d result at ratio 1, the untouched case at attack speed 2 with ratio 1.5, and the single-shot vanilla case. One thing still has to be checked in play: the state probably fires at most one bullet per physics step, so a very small ratio combined with a very high attack speed may not reach the requested length exactly.

@@ -20,6 +20,7 @@
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _attackSpeedGain;
         private static ConfigEntry<int> _bulletCount;
+        private static ConfigEntry<float> _maxLengthRatio;
         private static bool _logged;
 
         /// <summary>The state's attack speed as read on enter (BaseState keeps it private).</summary>
@@ -31,9 +32,13 @@
             _enabled = config.Bind(Section, "Enabled", true,
                 "是否启用「火力压制」调整（攻速收益 ×1.5、子弹数 6 → 9）。");
             _attackSpeedGain = config.Bind(Section, "AttackSpeedGainMultiplier", 1.5f,
-                "攻速收益倍率，只作用于射击间隔：间隔 = 原版基础间隔 ÷ (1 + (攻速 - 1) × 倍率)。1 = 原版。");
+                "攻速收益倍率，只作用于射击间隔：间隔 = 原版基础间隔 ÷ (1 + (攻速 - 1) × 倍率)。1 = 原版。"
+                + "设置了 MaxLengthRatio 时，间隔还可能被进一步缩短。");
             _bulletCount = config.Bind(Section, "BulletCount", 9,
                 "每次施放打出的子弹数（原版 6）。原版按攻速多打的子弹按同一比例放大。");
+            _maxLengthRatio = config.Bind(Section, "MaxLengthRatio", 0f,
+                "整轮射击时长（首发到末发）的上限，以同攻速下原版时长的倍数表示；超出时缩短射击间隔，子弹数不变。"
+                + "1 = 不超过原版时长，0 = 不限制。");
         }
 
         internal static void Patch(Harmony harmony)
@@ -53,6 +58,7 @@
         /// <summary>
         /// OnEnter has set the vanilla interval and count; both are worked out again here from the
         /// base values. Example: attack speed 2 gives an interval of base / 2.5 instead of base / 2.
+        /// If MaxLengthRatio is set, the interval is then shortened as far as the limit requires.
         /// </summary>
         public static void OnEnterPostfix(FireBarrage __instance)
         {
@@ -62,6 +68,9 @@
                 {
                     return;
                 }
+
+                // Read before anything is overwritten: the limit is relative to the vanilla barrage.
+                float vanillaLength = GetBarrageLength(__instance.durationBetweenShots, __instance.bulletCount);
 
                 float attackSpeed = (float)_attackSpeedStatField.GetValue(__instance);
                 float gain = 1f + (attackSpeed - 1f) * _attackSpeedGain.Value;
@@ -78,12 +87,17 @@
                     __instance.bulletCount = Mathf.RoundToInt(__instance.bulletCount * (float)_bulletCount.Value / FireBarrage.baseBulletCount);
                 }
 
+                // Needs the final count, so it comes after the scaling above.
+                __instance.durationBetweenShots = LimitInterval(
+                    __instance.durationBetweenShots, __instance.bulletCount, vanillaLength);
+
                 if (!_logged)
                 {
                     _logged = true;
                     _log.LogInfo("「火力压制」已调整：射击间隔 " + __instance.durationBetweenShots.ToString("0.###")
                         + " 秒（攻速 " + attackSpeed.ToString("0.##") + "，收益 ×" + _attackSpeedGain.Value.ToString("0.##")
-                        + "），子弹数 " + __instance.bulletCount + "。");
+                        + "），子弹数 " + __instance.bulletCount
+                        + DescribeLength(__instance.durationBetweenShots, __instance.bulletCount, vanillaLength) + "。");
                 }
             }
             catch (Exception ex)
@@ -91,5 +105,45 @@
                 _log.LogWarning("「火力压制」调整异常: " + ex.Message);
             }
         }
+
+        /// <summary>Seconds from the first shot to the last; a single shot has no gap and gives 0.</summary>
+        private static float GetBarrageLength(float interval, int bulletCount)
+        {
+            return bulletCount > 1 ? interval * (bulletCount - 1) : 0f;
+        }
+
+        /// <summary>
+        /// Shortens the interval so that the barrage lasts at most MaxLengthRatio times the vanilla
+        /// one. Never lengthens it. A vanilla barrage of one shot has no length to compare with, so
+        /// no limit applies then.
+        /// </summary>
+        private static float LimitInterval(float interval, int bulletCount, float vanillaLength)
+        {
+            float ratio = _maxLengthRatio.Value;
+            if (ratio <= 0f || vanillaLength <= 0f)
+            {
+                return interval;
+            }
+
+            float maxLength = vanillaLength * ratio;
+            if (GetBarrageLength(interval, bulletCount) <= maxLength)
+            {
+                return interval;
+            }
+            // Longer than a positive limit means at least two bullets, so the divisor is not zero.
+            return maxLength / (bulletCount - 1);
+        }
+
+        /// <summary>Log text for the barrage length; empty while no limit is set.</summary>
+        private static string DescribeLength(float interval, int bulletCount, float vanillaLength)
+        {
+            if (_maxLengthRatio.Value <= 0f)
+            {
+                return "";
+            }
+            return "，整轮时长 " + GetBarrageLength(interval, bulletCount).ToString("0.###")
+                + " 秒（原版 " + vanillaLength.ToString("0.###")
+                + " 秒，上限 ×" + _maxLengthRatio.Value.ToString("0.##") + "）";
+        }
     }
 }
